A cupcake that a tray has already accepted can still be accepted again. After a match, the tray disables dragging and starts the fade, shrink and slide-out animations, but the cupcake's collider stays live and nothing records that it has been collected. Any further matching trigger entry, for example from another tray with the same name or a fresh contact while it animates out, counts it a second time, adds another slide, plays the feedback again and asks for another replacement. Each cupcake should be counted, animated and replaced exactly once.

When a collider whose name equals the tray's name enters the trigger, OnTriggerEnter plays the received sound and a coin sound, and spawns a +1 clone. It then adds one to GameManager.Instance.cupcakesCollectCount[indexForTray] and locks the cupcake by disabling ToolController and UIDragObject. After that it plays the cupcake's TweenAlpha and TweenScale, enables MyDestroyObject, adds a new TweenPosition sliding it to pos, and sends CreatRandomCupcake to the MiniGame object. The only condition is the name test. Nothing checks whether this cupcake has already gone through the same steps.

Disabling dragging stops the player from picking the cupcake up again, but it does not stop physics. The collider is still enabled while the cupcake fades and slides, so the cupcake can still raise trigger events. If it registers a fresh entry on a tray with the same name, the whole branch runs again. That includes a second tray of the same type overlapping it, or this tray once more if the contact is lost and regained during the animations. The count goes up twice, a second TweenPosition is added that fights the first, a second +1 floats up, the coin sound plays twice, and the MiniGame object is asked for two replacements for one cupcake.

Take a tray whose count stands at 4. Under the present lines, the first entry makes it 5, and a second entry of the same cupcake makes it 6. That second entry also leaves the cupcake with two added TweenPosition components and produces two CreatRandomCupcake messages. Under the new lines, the first entry makes the count 5 and sends one message. Any later entry of that cupcake returns at once, so the count stays 5, and there is one slide and one replacement request.

I need a marker that says "already collected". The file already has one in effect: MyDestroyObject is switched on only when a tray accepts the cupcake. The existing code enables it here and never earlier, which suggests it is off while the cupcake is in play, since it would otherwise be destroyed. Reading its enabled flag in a small private helper gives a guard without adding any new component or field to the cupcake. A private bool on the tray would not work, because the duplicate may come from a different tray instance, and only the cupcake itself is shared. ToolController's enabled flag is another candidate. But ToolController might be toggled for reasons of its own, whereas MyDestroyObject being on can only mean the cupcake is on its way out.

The guard alone is not quite enough, so I also switch the cupcake's collider off as soon as it is accepted. That stops the cupcake from raising new trigger events at all, which is cleaner than relying on every tray to refuse it. The two still complement each other. Callbacks for contacts found in the same physics step may still be delivered after the collider is disabled in the first one, and the MyDestroyObject check catches that case. For this to hold, the marker has to be set before anything else happens. So enabling MyDestroyObject moves from the lock-out block to the top of the matched branch, right after the guard, and the old line further down goes away so it is not set twice.

Moving that assignment earlier does not change what the player sees. It still happens in the same call, before the slide starts and before CreatRandomCupcake is sent. The existing comment about turning off dragging and ToolController stays accurate, because those lines remain. The header comment needs a sentence saying that a cupcake is counted only once and that its collider is switched off after acceptance.

One thing still has to be checked: what CreatRandomCupcake does with the game object it receives. The code already disables ToolController and UIDragObject before sending it, so the replacement is probably not a direct clone of the collected cupcake. It is more likely built from a prefab, with the passed object used for its name or position. If it did clone the object, the disabled collider would be copied too. Confirming that the replacement comes out with a live collider is worth doing once.

Non-matching names behave exactly as before, because the guard sits inside the name test. The public fields plusOneImage, indexForTray and pos, and the public setTweenPositionValues, keep their names and meaning. The setup code that adds this component to a tray and assigns those fields therefore needs no change.

A test should drop a cupcake into a matching tray and then produce a second OnTriggerEnter with the same collider. The test should assert that cupcakesCollectCount[indexForTray] rose by exactly one and that the cupcake carries a single TweenPosition. It should also check that the cupcake's collider is disabled, and that a second tray with the same name leaves its own count untouched.

@@ -2,7 +2,8 @@
  * Accepts a cupcake whose object name equals this object's name. It plays the received sound and a
  * random coin sound, and floats a +1 image from the cupcake's position. It also counts the cupcake
  * for this tray in GameManager and locks and fades the cupcake while sliding it to pos. Finally,
- * it asks the object tagged MiniGame to spawn a replacement.
+ * it asks the object tagged MiniGame to spawn a replacement. A cupcake is counted only once: as soon
+ * as a tray accepts it, its collider is switched off and any later contact with it is ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
         // that is also named 'cupcake3'.
         if (col.name == transform.name)
         {
+            // A cupcake that a tray has already accepted is still fading and sliding out; counting
+            // it again would bump the tray twice and ask for a second replacement.
+            if (IsCollected(col.gameObject))
+            {
+                return;
+            }
+            // Mark the cupcake as taken before anything else and stop it raising further trigger
+            // events, so neither this tray nor another one with the same name can claim it again.
+            col.gameObject.GetComponent<MyDestroyObject>().enabled = true;
+            col.enabled = false;
+
             NuttySoundManager.Instance.PlaySound(
                             ClipState.Food_Recieved);
             // Integer Random.Range excludes 3, giving three equally likely coin clips.
@@ -53,12 +65,18 @@
             col.gameObject.GetComponent<UIDragObject>().enabled = false;
             col.gameObject.GetComponent<TweenAlpha>().PlayForward();
             col.gameObject.GetComponent<TweenScale>().PlayForward();
-            col.gameObject.GetComponent<MyDestroyObject>().enabled = true;
             TweenPosition tween = col.gameObject.AddComponent<TweenPosition>();
             setTweenPositionValues(tween, col.gameObject.transform.localPosition, pos, true, 0.3f);
             tween.PlayForward();
              GameObject.FindGameObjectWithTag("MiniGame").SendMessage("CreatRandomCupcake",col.gameObject,SendMessageOptions.DontRequireReceiver);
         }   
+    }
+
+    // MyDestroyObject is switched on only when a tray accepts the cupcake, so it tells whether the
+    // cupcake has already been counted.
+    bool IsCollected(GameObject cupcake)
+    {
+        return cupcake.GetComponent<MyDestroyObject>().enabled;
     }
 
     public void setTweenPositionValues(TweenPosition positionTween, Vector3 from, Vector3 to, bool ignoreTimeScale, float duration)
